Let callers choose the JPEG quality when turning an image into bytes or Base64 text. Today they can pick only the image format, so a JPEG always comes out at whatever quality the encoder uses by default. A photo cannot be made smaller for storage or transfer, or kept sharper when size does not matter.

The choice should be optional for both conversions, from 0 to 100, with values outside that range rejected clearly. Formats other than JPEG should encode as they do now, whatever valid quality is given. Existing calls must keep compiling and produce the same output.

Both encoding methods take an image and an ImageFormat, open a MemoryStream and call image.Save(ms, format). That overload of Save leaves every encoder setting at its default. For a format such as PNG this hardly matters, but JPEG is lossy, and its quality setting is what trades size against detail. A caller who wants a smaller JPEG has no way to say so through ImageUtil and has to write the stream and codec code again elsewhere.

The framework already offers what is needed: another Save overload accepts an ImageCodecInfo and an EncoderParameters, and the Quality encoder parameter carries the value. The work is therefore mostly about exposing it in a shape that does not disturb anyone. The test code calls ImageToByteArray(bitmap, ImageFormat.Png), and that call has to mean exactly what it means today.

I could simply append an optional parameter to each existing method. Source callers would compile, but the two-argument signatures would vanish from the assembly, and anything already built against this public class would fail to bind. So I keep the two-argument methods and have each pass null to a three-argument overload. The parameter is an int?, where null means the encoder default. That also suits a caller whose quality is an optional setting, because it can hand the value over without branching.

The actual saving moves into one private helper, SaveImage, used by both conversions. Without it the range check, the codec lookup and the parameter setup would each stand twice, and the Base64 and byte versions could drift apart. The stream handling and the ToArray call stay where they are in each method; only the Save call is replaced.

The next question is what a quality means for a format that is not JPEG. Throwing would be strict, but it would force a caller with a configurable format to drop the quality whenever the format changes. I prefer to apply it to JPEG only and to save every other format through the same Save(stream, format) call as now, and to say so in the method comments. The comparison is ImageFormat.Jpeg.Equals(format), which compares the format identifiers, so an ImageFormat object that is equal to Jpeg without being the same instance still counts. A null format is simply not equal and reaches the plain Save call, so it fails there as it does today.

The range is checked before the format is looked at, so a bad number is reported even when the format would have ignored it. That makes a mistake show up early instead of only on the day someone switches to JPEG. Comparing a null int? with a bound gives false, so the default path passes the check without a special case. The limits sit in two private constants because both the check and its message use them.

Two details in the JPEG branch need care. The quality parameter has to reach the encoder as a long, and EncoderParameter has several numeric constructors, so I cast explicitly to leave no doubt about which one is picked. EncoderParameters holds unmanaged memory through its entries, so it goes in a using block. Finding the encoder by its FormatID can use First, since System.Linq is already imported; if no JPEG encoder were installed, First would throw, which is better than silently ignoring the requested quality.

Take a photo to be encoded as ImageFormat.Jpeg. Under the present lines the only possible call is image.Save(ms, format), and the caller gets the default quality. Under the new lines, passing 40 gives the JPEG encoder a quality of 40, while passing nothing still goes through image.Save(stream, format). Passing 40 with ImageFormat.Png also takes that plain path, so the number has no effect on the result. Passing 150 with either format throws an ArgumentOutOfRangeException for jpegQuality, whose message says that JPEG quality must be between 0 and 100.

Tests should pin down the observable promises and not exact JPEG bytes, which may vary with the platform's encoder. A detailed bitmap saved as JPEG at 10 should come out shorter than at 95, and the Base64 overload should decode to an image of the same dimensions. PNG with and without a quality should give equal arrays. The values 0 and 100 should be accepted, and -1 and 101 should throw. It is also worth asserting that null gives the same bytes as the two-argument call.

@@ -1,7 +1,7 @@
 /*
  * Converts between System.Drawing images and their encoded bytes or Base64 text; saving goes
- * through a MemoryStream in the caller's chosen ImageFormat, and loading decodes bytes with
- * Image.FromStream.
+ * through a MemoryStream in the caller's chosen ImageFormat, at a chosen quality for JPEG if one
+ * is given, and loading decodes bytes with Image.FromStream.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,9 @@
 {
     public class ImageUtil
     {
+        private const int MinJpegQuality = 0;
+        private const int MaxJpegQuality = 100;
+
         /// <summary>
         /// Decodes the Base64 text to bytes and loads an image from them; malformed text makes
         /// Convert.FromBase64String throw a FormatException.
@@ -32,10 +35,19 @@
 
         public static string ImageToBase64(Image image, System.Drawing.Imaging.ImageFormat format)
         {
+            return ImageToBase64(image, format, null);
+        }
+
+        /// <summary>
+        /// Encodes the image as Base64 text. The quality, 0 to 100, applies to JPEG only; null
+        /// keeps the encoder's default.
+        /// </summary>
+        public static string ImageToBase64(Image image, System.Drawing.Imaging.ImageFormat format, int? jpegQuality)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 // Convert Image to byte[]
-                image.Save(ms, format);
+                SaveImage(image, ms, format, jpegQuality);
                 // ToArray copies the whole stream whatever the current position, so no rewind is
                 // needed after Save.
                 byte[] imageBytes = ms.ToArray();
@@ -48,10 +60,19 @@
 
         public static byte[] ImageToByteArray(Image image, System.Drawing.Imaging.ImageFormat format)
         {
+            return ImageToByteArray(image, format, null);
+        }
+
+        /// <summary>
+        /// Encodes the image as bytes. The quality, 0 to 100, applies to JPEG only; null keeps
+        /// the encoder's default.
+        /// </summary>
+        public static byte[] ImageToByteArray(Image image, System.Drawing.Imaging.ImageFormat format, int? jpegQuality)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 // Convert Image to byte[]
-                image.Save(ms, format);
+                SaveImage(image, ms, format, jpegQuality);
                 byte[] imageBytes = ms.ToArray();
                 return imageBytes;
             }
@@ -71,5 +92,30 @@
             }
             return null;
         }
+
+        private static void SaveImage(Image image, Stream stream, System.Drawing.Imaging.ImageFormat format, int? jpegQuality)
+        {
+            // Both comparisons are false for null, so the default quality passes.
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality",
+                    "JPEG quality must be between " + MinJpegQuality + " and " + MaxJpegQuality + ".");
+            }
+
+            if (jpegQuality == null || !ImageFormat.Jpeg.Equals(format))
+            {
+                image.Save(stream, format);
+                return;
+            }
+
+            ImageCodecInfo jpegEncoder = ImageCodecInfo.GetImageEncoders()
+                .First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                image.Save(stream, jpegEncoder, parameters);
+            }
+        }
     }
 }
